The sync counters are kept in two parallel arrays that must always stay the same length and be indexed the same way. Clear, Dump and the accessors each repeat that pairing by hand, MarkPoint branches only to choose which array to bump, and Enter has two branches that both end by counting the acquisition. The counting logic should be simplified so the hit and wait counts for an id live together, with no caller-visible change. Counts, out-of-range exceptions, the ref flag behaviour of Enter and the dump file format must all stay exactly as they are.

Today the class keeps two static arrays, mHitCount and mContendCount, each sized 0x10000 and indexed by the same sync id. A doc comment above them states the rule the rest of the class leans on: both always have the same length. Nothing in the type system enforces that. Clear loops over mHitCount.Length and writes into both, and Dump does the same. Changing the size of one array and not the other would make Clear throw or silently skip entries, and Dump would misreport.

The pairing also shows up as small duplications everywhere. MarkPoint is an if/else whose two arms differ only in which array they pass to Interlocked.Increment. Enter calls Monitor.TryEnter and then has two branches that both end in MarkPoint, differing only in whether Monitor.Enter is called and didAquire set first and which flag goes to MarkPoint. Dump reads each array twice per id, once in the nonzero test and once when formatting the line.

The simplification I want is to hold both counts for an id in one place. I'll use a single rectangular array, long[SyncIdCount, 2], with one row per sync id and two named columns, HitSlot and ContendSlot. The "same length" rule then holds by construction, and the doc comment can describe the layout instead of stating a rule that people have to keep by hand. I considered an interleaved one-dimensional array indexed by syncId * 2 plus a slot. I rejected it because the multiplication overflows: syncId equal to int.MinValue times two wraps to 0, which would quietly read id 0 instead of throwing. The rectangular array checks each dimension separately, so the bounds behaviour stays exactly what it is now. A jagged long[][] would also work, but it brings back two separately allocated rows whose lengths could drift apart, which is the problem I am removing.

With the table in place, MarkPoint becomes one Interlocked.Increment on mCounts[syncId, didWait ? ContendSlot : HitSlot]. C# allows a ref to an element of a multidimensional array, so the atomic increment is kept. Out-of-range access on a rectangular array still raises IndexOutOfRangeException. So MarkPoint(-1, false) and MarkPoint(0x10000, true) keep throwing the same exception type the tests assert, and the comment about ids outside 0 to 0xFFFF stays true. The accessors become mCounts[syncId, ContendSlot] and mCounts[syncId, HitSlot], with the same bounds and return values.

Clear turns into a single Array.Clear(mCounts, 0, mCounts.Length). Array.Clear treats a multidimensional array as its flat sequence of elements, so passing the full Length of 0x20000 zeroes every hit and every wait count. That matches what the old loop did. The old loop was not atomic against concurrent MarkPoint calls and this isn't either, so nothing changes there.

In Dump I'll loop to SyncIdCount and read the hit and wait values into locals once per id. Those locals feed both the nonzero check and the written line. The output stays the same: the header, then one id|hits|waits line for each id with a nonzero count, then the footer, in the same id order. The format is what the dump readers parse, so it must not change. Reading once has a small side benefit: a line can no longer be written with a value different from the one that passed the filter, if another thread increments between the two reads. Before, a zero-then-one race could in principle print a line whose values differ from those that were tested. That never produced a wrong file format, so I won't present it as a fix.

Enter gets the most careful treatment because of the ref flag. The existing comment says didAquire is set to true before MarkPoint, so a caller holding the flag sees the lock as held even if MarkPoint throws for a bad id. A test probably relies on this through Record.Exception around Enter with an out-of-range id. I'll compute didWait as !didAquire right after TryEnter. If it is true, I call Monitor.Enter and set didAquire to true. Then a single MarkPoint(id, didWait) follows the branch. On both paths didAquire is true before MarkPoint runs, so the guarantee holds and the comment moves down beside the single call it now describes. The TryEnter-first comment stays at the top, unchanged.

Here are two concrete cases. First, an uncontended Enter(obj, ref taken, 100). TryEnter returns true and didWait is false. Under the old code the first branch calls MarkPoint(100, false). Under the new code the single call is MarkPoint(100, false) and increments mCounts[100, 0]. GetHitCount(100) goes from 0 to 1 and GetContendCount(100) stays 0, as the test expects. Second, a contended Enter on id 200. TryEnter returns false, so didWait is true, Monitor.Enter blocks until the lock is free, and didAquire is set to true. MarkPoint(200, true) increments mCounts[200, 1], giving hits 0 and waits 1, exactly as before.

For MarkPoint(300, false) followed by MarkPoint(300, true), both old and new code report GetHitCount(300) as 1 and GetContendCount(300) as 1. After a Clear, both report 0 for every id. If Dump runs after MarkPoint(400, false) and nothing else, both versions write the single counter line 400|1|0 between the SP| header line and the footer.

The public surface stays the same. Enter's two overloads, MarkPoint, GetHitCount, GetContendCount, Clear, Dump, GetCoverFile and GetCoverTag keep their names and signatures. The new constants are private. The CoverTag line and the header lines in Dump are left alone. The finalizer still calls Dump with the same file name, and the example program's calls keep compiling and printing the same counts.

Tests that would pin this down are mostly already there. They cover exact hit and wait counts for contended and uncontended Enter, IndexOutOfRangeException at -1 and 0x10000, Clear resetting counts, and the header line order in a dumped file. I'd add a check that a dump taken after a few MarkPoint calls lists exactly those ids with the expected hits and waits, and nothing more. I'd also add a check that the highest valid id, 0xFFFF, can be marked and read for both kinds. That confirms the first dimension of the table really spans the full id range.

@@ -8,11 +8,13 @@
     {
         private static readonly string CoverTag = "CC_COVER_TAG_CC";	// do not modify this line
         /// <summary>
-        /// Both arrays are indexed by the same sync id and always have the same length, which Clear
-        /// and Dump rely on.
+        /// Hit and wait counts share one table with a row per sync id, so both kinds of count always
+        /// cover the same ids; column HitSlot holds hits and column ContendSlot holds waits.
         /// </summary>
-        private static long[] mHitCount = new long[0x10000];
-        private static long[] mContendCount = new long[0x10000];
+        private static long[,] mCounts = new long[SyncIdCount, 2];
+        private const int SyncIdCount = 0x10000;
+        private const int HitSlot = 0;
+        private const int ContendSlot = 1;
         private static MyMonitor sInstance = new MyMonitor();
         private static DateTime sTime = DateTime.Now;
         private const int ByteSize = 0x80000;   //512K
@@ -50,10 +52,7 @@
         /// </summary>
         public static void Clear()
         {
-            for (int i = 0; i < mHitCount.Length; i++)
-            {
-                mHitCount[i] = mContendCount[i] = 0;
-            }
+            Array.Clear(mCounts, 0, mCounts.Length);
         }
 
         /// <summary>
@@ -72,7 +71,7 @@
         /// <returns>the count of waits with the 'syncId'</returns>
         public static long GetContendCount(int syncId)
         {
-            return mContendCount[syncId];
+            return mCounts[syncId, ContendSlot];
         }
 
         /// <summary>
@@ -82,7 +81,7 @@
         /// <returns>the count acquired with the 'syncId'</returns>
         public static long GetHitCount(int syncId)
         {
-            return mHitCount[syncId];
+            return mCounts[syncId, HitSlot];
         }
 
         /// <summary>
@@ -92,16 +91,9 @@
         /// <param name="didWait">type of to mark</param>
         public static void MarkPoint(int syncId, bool didWait)
         {
-            if (didWait)
-            {
-                // Interlocked keeps counts exact when several threads mark the same id at once;
-                // ids outside 0 to 0xFFFF throw IndexOutOfRangeException.
-                Interlocked.Increment(ref mContendCount[syncId]);
-            }
-            else
-            {
-                Interlocked.Increment(ref mHitCount[syncId]);
-            }
+            // Interlocked keeps counts exact when several threads mark the same id at once;
+            // ids outside 0 to 0xFFFF throw IndexOutOfRangeException.
+            Interlocked.Increment(ref mCounts[syncId, didWait ? ContendSlot : HitSlot]);
         }
 
         /// <summary>
@@ -120,20 +112,17 @@
             // TryEnter first so that an uncontended acquisition is counted as a hit; only when it
             // fails does the call block, and that acquisition is counted as a wait instead.
             didAquire = Monitor.TryEnter(obj);
+            bool didWait = !didAquire;
 
-            if (didAquire)
-            {
-                MarkPoint(id, false);
-            }
-            else
+            if (didWait)
             {
                 // going on waiting...
                 Monitor.Enter(obj);
-                // didAquire is set before MarkPoint so a caller holding the ref flag sees the lock
-                // as held even if counting throws an out-of-range id.
                 didAquire = true;
-                MarkPoint(id, true);
             }
+            // didAquire is set before MarkPoint so a caller holding the ref flag sees the lock
+            // as held even if counting throws an out-of-range id.
+            MarkPoint(id, didWait);
         }
 
         /// <summary>
@@ -159,14 +148,16 @@
                 sw.WriteLine("SP|");
 
                 //  write counters.
-                for (int i = 0; i < mHitCount.Length; i++)
+                for (int i = 0; i < SyncIdCount; i++)
                 {
+                    long hits = mCounts[i, HitSlot];
+                    long waits = mCounts[i, ContendSlot];
                     // Only ids with a nonzero count are written, so a file from an untouched run
                     // has a header and footer and no counter lines.
-                    if (mHitCount[i] != 0 || mContendCount[i] != 0)
+                    if (hits != 0 || waits != 0)
                     {
                         // Each counter line reads id|hits|waits, for example 42|10|3.
-                        sw.WriteLine(i + "|" + mHitCount[i] + "|" + mContendCount[i]);
+                        sw.WriteLine(i + "|" + hits + "|" + waits);
                     }
                 }
                 //  write footer.
